HardwareDataModel always takes the motion plate version, sample rates and force plate buffer time from the shared settings singleton. HardwareDeviceModel, by contrast, is handed its settings together with this model, so the two can end up working from different values, and nobody can build the data side for another configuration. Let callers construct HardwareDataModel from a SettingsModel of their choice, rejecting null, and let anyone holding the model read those settings back through a Settings property, already set when the data managers are created. Parameterless construction and designer behaviour must stay as they are.

The private constructor reads everything it needs from SettingsModel.Instance. In a designer it builds HardwareData from the motion plate version alone. Otherwise it also passes the force plate sample rate, the pressure pad sample rate and the force plate ring buffer time. The only public way in is the parameterless constructor, which supplies nothing but the design-mode flag, so a caller has no say in where those numbers come from.

That matters because the device side already works differently. HardwareDeviceModel takes a SettingsModel and a HardwareDataModel as constructor arguments. If somebody hands it settings other than the singleton, the data model it receives has still been sized from the singleton. Nothing here detects that, and the result is probably a ring buffer or a time axis that does not match the rate at which samples arrive. How far the mismatch spreads depends on HardwareData, which I would have to check, but the cause is plainly the hard-wired source.

The fix I want is to make the settings an input. A public constructor takes a SettingsModel and adds the design-mode flag, and the parameterless one passes SettingsModel.Instance to it. The private constructor then holds the only construction logic and reads from its argument. Existing callers keep compiling, and anything that creates the type without arguments, such as a designer, still finds the constructor it needs.

The alternative the code suggests is to have callers assign the singleton before building the model. I do not like that: it changes the configuration for the whole process in order to configure one object, and two models with different settings could not be built without swapping global state between them. Passing the sample rates and buffer time as separate arguments is also possible, but it spreads knowledge of which four values matter to every caller, and the list would grow with each device. One settings object is the unit the device model already accepts.

I also want the model to remember what it was built from. Each data manager receives only the parent model, so without a Settings property a manager that needs a hardware setting has to go back to the singleton and reopen the same gap one level down. I do not change the managers here, and whether any of them reads the singleton today still has to be checked. The property gives them the right place to look. Its setter is private, because replacing the settings afterwards would not resize the data that is already built.

Order matters in this constructor. The existing comment promises that Data is set before the managers are created, because each manager gets the half-built model as its parent. Settings has to join that promise, so it is assigned first, then Data, then Managers. Both branches currently end with the same ManagerCollection line. Moving that line after the if and else leaves the order intact and means it is stated once. The comments that talk about both branches and about the singleton need to follow, as does the summary on ManagerCollection.

Take a concrete case. Suppose the singleton has a force plate sample rate of 500 and a pressure pad rate of 100, while a caller holds settings with 1000 and 200. Under the present lines the caller can only write new HardwareDataModel(), and HardwareData receives 500 and 100 whatever the caller holds. Under the new lines, passing those settings outside a designer gives HardwareData 1000 and 200, with the motion plate version and ring buffer time from the same object. Calling the parameterless constructor still gives 500 and 100.

In a designer the supplied settings are honoured only as far as the present code honours the singleton: the motion plate version goes in and the rates and buffer time do not. With the same caller's settings, HardwareData gets the one-argument constructor and neither 1000 nor 200 is used. I keep that deliberately, since designer behaviour is not the complaint. The flag stays on the private constructor, so callers cannot force design mode by accident.

A null argument is a new possibility, because the source used to be fixed. Left alone it would fail on the first read of Hardware with an exception that names nothing, so I throw ArgumentNullException for settings before anything is assigned. The other thing to watch is a container that picks constructors by itself: if one builds this type, it may now prefer the constructor with a parameter. If it resolves SettingsModel to the singleton the outcome is the same, but that registration is worth checking.

Tests should pin down that a model built from given settings exposes that same object through Settings, and that the parameterless constructor exposes SettingsModel.Instance. A test with rates that differ from the singleton should confirm that the data container follows the argument, if HardwareData offers a way to observe the rates. Passing null should raise ArgumentNullException with the parameter name settings. Finally, Managers and Data should both be non-null after either public constructor.

@@ -1,10 +1,11 @@
 /*
- * Builds the hardware data container and one data manager per device kind. The public constructor
- * checks whether the code is running inside a XAML designer. In the designer, HardwareData gets
- * only the motion plate version; otherwise it also gets the force plate and pressure pad sample
- * rates and the force plate ring buffer time from the settings singleton. In both cases Data is
- * assigned before ManagerCollection is created, and each manager receives this model as its
- * parent.
+ * Builds the hardware data container and one data manager per device kind. The settings come from
+ * the caller, or from the settings singleton when the parameterless constructor is used. Both
+ * public constructors check whether the code is running inside a XAML designer. In the designer,
+ * HardwareData gets only the motion plate version; otherwise it also gets the force plate and
+ * pressure pad sample rates and the force plate ring buffer time from the same settings. In both
+ * cases Settings and Data are assigned before ManagerCollection is created, and each manager
+ * receives this model as its parent.
  */
 using System;
 using System.ComponentModel;
@@ -20,30 +21,46 @@
     public class HardwareDataModel : IDisposable, IHardwareDataModel
     {
         public HardwareDataModel()
-            : this(InDesignMode)
+            : this(SettingsModel.Instance)
         {
         }
 
         /// <summary>
-        /// Data is assigned before Managers in both branches, so it is already set when each
-        /// manager constructor receives this instance.
+        /// Builds the model from the given settings instead of the settings singleton. Pass the
+        /// settings the devices work with, so that sample rates and buffer time agree.
         /// </summary>
-        private HardwareDataModel(bool dummy)
+        public HardwareDataModel(SettingsModel settings)
+            : this(settings, InDesignMode)
         {
-            if (dummy)
+        }
+
+        /// <summary>
+        /// Settings is assigned first, then Data, then Managers, so the first two are already set
+        /// when each manager constructor receives this instance.
+        /// </summary>
+        private HardwareDataModel(SettingsModel settings, bool designMode)
+        {
+            if (settings == null)
             {
-                Data = new HardwareData(SettingsModel.Instance.Hardware.MotionPlateVersion);
-                Managers = new ManagerCollection(this);
+                throw new ArgumentNullException("settings");
+            }
+
+            Settings = settings;
+
+            var hardware = settings.Hardware;
+            if (designMode)
+            {
+                Data = new HardwareData(hardware.MotionPlateVersion);
             }
             else
             {
-                Data = new HardwareData(SettingsModel.Instance.Hardware.MotionPlateVersion,
-                    SettingsModel.Instance.Hardware.ForcePlate.SampleRate,
-                    SettingsModel.Instance.Hardware.PressurePad.SampleRate,
-                    SettingsModel.Instance.Hardware.ForcePlate.RingBufferTime);
-            
-                Managers = new ManagerCollection(this);
+                Data = new HardwareData(hardware.MotionPlateVersion,
+                    hardware.ForcePlate.SampleRate,
+                    hardware.PressurePad.SampleRate,
+                    hardware.ForcePlate.RingBufferTime);
             }
+
+            Managers = new ManagerCollection(this);
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The settings this model was built from. Data is sized from them once, at construction.
+        /// </summary>
+        public SettingsModel Settings { get; private set; }
+
         public ManagerCollection Managers { get; private set; }
 
         public IHardwareData Data { get; private set; }
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Creates five managers, covering force plate, launch monitor, video capture, audio
-        /// trigger and pressure pad, each given the owning model.
+        /// trigger and pressure pad, each given the owning model, whose Settings and Data are
+        /// already assigned at that point.
         /// </summary>
         public class ManagerCollection
         {
